Setting FileName on an existing DVR_File only half-switches it to the new film. The recording time, camera location and thumbnail are reset and parsed again. GPS_File still points at the NMEA file of the old name, and GpsInfList and GPS_DataValid still hold the old track, so the map and backup code can pair a film with another film's GPS data. The constructor also throws for a film that has no folder two levels up. After a rename the GPS path should follow the new name and stale GPS data should be dropped. A shallow path should give an empty GPS path instead of an exception.

The FileName setter presents itself as the single place where a new name is taken in. It clears the thumbnail, _logTimeValid, _CameraLocation, _LogDateStr and _logTimeStr, and then parses the location and the 14-digit timestamp again. One field derived from the name is left out. GPS_File is built only in the constructor, from Path.GetDirectoryName applied twice to fileName, then SYSTEM, NMEA, the folder for the media type, and the bare name with ".NMEA". The setter never touches it, so after a rename it still names the NMEA file of the previous film.

The loaded data goes stale the same way. LoadGpsData fills GpsInfList and sets _gpsDataValid, and nothing clears them when the name changes. The map code checks GPS_FileValid, calls LoadGpsData and reads GpsInfList[0]. The backup code copies the file named by GPS_File. A DVR_File that has been renamed therefore reports, copies and plots the track of a different recording. That is a real mismatch, and it comes from the file's own job of pairing a film with its GPS record.

The constructor has a second weakness. For a film directly under a drive root, such as C:\clip.mp4, the first GetDirectoryName gives "C:\" and the second gives null. Path.Combine then throws ArgumentNullException. For a bare relative name the first call already gives an empty string, and the second call fails on it. A DVR_File cannot even be created for such paths, although nothing else in the class needs the grandparent folder.

I want the path rule to live in one static helper that takes the file name and the media type. It returns "" when the name is empty or when either parent folder comes back null or empty, and otherwise it returns the same Path.Combine result as today. The explanatory comment about root\Movie\clip.MP4 moves with it. An empty GPS_File is harmless: GPS_FileValid uses File.Exists, which is false for "", so only Static media report a valid GPS file, which is what they do today anyway.

The setter then calls this helper right after its resets. It also sets _gpsDataValid to false and clears GpsInfList, so a rename leaves no data from the old film. I clear the existing list instead of assigning a new one, because GpsInfList is a public field and clearing keeps any reference a caller holds. The helper call sits outside the setter's try, just as GetFileNameWithoutExtension already does. A name with invalid path characters keeps throwing as it does now, while an ordinary unparsable name only changes the date fields.

Because the setter now needs the media type, the constructor must set _Type before FileName. Today it sets them the other way round. If the order stayed, the first setter run would ask Dcf_FilesInf.GetGPSFolderByMediaType for MediaType.Invalid, and it is not clear that call handles that value. So the constructor sets the type, then assigns FileName, and drops its own GPS_File line. The field initialisers for GPS_File and GpsInfList run before the constructor body, so clearing the list inside the setter is safe on the first call.

An alternative would be to make GPS_File a computed property. But it is a public writable field that other code reads, and it may be assigned elsewhere. Turning it into a property would change its shape for every user. Keeping the field and refreshing it from the setter keeps every current read and write compiling and behaving the same.

Here is an example with Emergency media. new DVR_File(@"D:\card\EVENT\20240501105000_Front.mp4", MediaType.Emergency) gives GPS_File D:\card\SYSTEM\NMEA\<Emergency folder>\20240501105000_Front.NMEA both now and after the fix. If I then call LoadGpsData and set FileName to @"D:\card\EVENT\20240502080000_Rear.mp4", the current code shows LogTimeStr "08:00:00" and location "Rear". GPS_File still ends in 20240501105000_Front.NMEA and GpsInfList still holds the first track. With the fix, GPS_File ends in 20240502080000_Rear.NMEA, GpsInfList is empty and GPS_DataValid is false until LoadGpsData runs again. The media type is kept, so the NMEA subfolder stays the one for Emergency.

For new DVR_File(@"C:\clip.mp4", MediaType.Emergency) the constructor currently throws. With the fix the object is built, GPS_File is "" and GPS_FileValid is false, so the map code skips the track as it does for any film without GPS. Films at the usual depth get exactly the path they get today. Callers that construct objects and read LogTimeValid, LogTimeStr or GPS_DataValid after LoadGpsData see no difference.

The header comment has to be corrected. It says the constructor sets FileName and the media type before building GPS_File, and that will no longer be true. It should say that FileName resets GPS_File and any loaded GPS data too, and that a film without two parent folders gets an empty path. The doc on the GPS_File field should say that it follows FileName. A test should pin three things. Renaming after LoadGpsData moves GPS_File to the new name and empties GpsInfList with GPS_DataValid false. Loading again after the rename reads the new file. Constructing with a root-level path does not throw and leaves GPS_File empty.

@@ -2,8 +2,10 @@
  * Describes one recorded camera file, working out its camera location and recording time from a
  * file name of the form "<14 digits>_<location>". It also finds a matching NMEA-named file two
  * folders up and decodes that file's fixed 24-byte big-endian records into GpsInf entries. Setting
- * FileName resets every name-derived field and then parses them again. The constructor sets
- * FileName and the media type before building GPS_File. LoadGpsData must run before GpsInfList or
+ * FileName resets every name-derived field, including GPS_File and any loaded GPS data, and then
+ * parses them again. The constructor sets the media type before FileName, so GPS_File is built
+ * from both, and a film without two parent folders gets an empty GPS_File. After each FileName
+ * change LoadGpsData must run again before GpsInfList or
  * GPS_DataValid mean anything. Instances sort by LogTime, and the read-only attribute of the file
  * is exposed as isLocked.
  */
@@ -50,6 +52,13 @@
                 _CameraLocation = "";
                 _LogDateStr = "";
                 _logTimeStr = "";
+
+                // The GPS track belongs to the film name, so a new name points GPS_File at the
+                // matching NMEA file and drops data loaded for the previous one. LoadGpsData has
+                // to run again before GpsInfList or GPS_DataValid mean anything.
+                GPS_File = BuildGpsFilePath(_FileName, _Type);
+                _gpsDataValid = false;
+                GpsInfList.Clear();
 
 
 
@@ -144,7 +153,7 @@
         public string LogTimeStr { get { return _logTimeStr; } }
 
         /// <summary>
-        /// GPS File
+        /// GPS File, rebuilt from FileName and Type whenever FileName changes
         /// </summary>
         public string GPS_File = "";
 
@@ -171,12 +180,10 @@
         /// <param name="type"></param>
         public DVR_File(string fileName, MediaType type)
         {
+            // The media type is set first, because the FileName setter uses it to pick the
+            // GPS subfolder when it builds GPS_File.
+            _Type = type;
             FileName = fileName;
-            _Type = type;
-            // The GPS path goes up two folder levels from the film file, then down into
-            // SYSTEM\NMEA\<folder for the type>. For example, root\Movie\clip.MP4 maps to
-            // root\SYSTEM\NMEA\<folder>\clip.NMEA. The media type only picks the subfolder.
-            GPS_File = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(fileName)), "SYSTEM", "NMEA", Dcf_FilesInf.GetGPSFolderByMediaType(type), Path.GetFileNameWithoutExtension(fileName) + ".NMEA");
         }
 
         /// <summary>
@@ -217,6 +224,30 @@
         }
 
         /// <summary>
+        /// Build the GPS file path that belongs to a film file
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="type"></param>
+        /// <returns>Empty string if the film file has no folder two levels up</returns>
+        static private string BuildGpsFilePath(string fileName, MediaType type)
+        {
+            // The GPS path goes up two folder levels from the film file, then down into
+            // SYSTEM\NMEA\<folder for the type>. For example, root\Movie\clip.MP4 maps to
+            // root\SYSTEM\NMEA\<folder>\clip.NMEA. The media type only picks the subfolder.
+            // A film at a drive root or without a folder has no such place, and File.Exists
+            // reports the empty path as missing.
+            if (string.IsNullOrEmpty(fileName))
+                return "";
+            string movieFolder = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(movieFolder))
+                return "";
+            string rootFolder = Path.GetDirectoryName(movieFolder);
+            if (string.IsNullOrEmpty(rootFolder))
+                return "";
+            return Path.Combine(rootFolder, "SYSTEM", "NMEA", Dcf_FilesInf.GetGPSFolderByMediaType(type), Path.GetFileNameWithoutExtension(fileName) + ".NMEA");
+        }
+
+        /// <summary>
         /// Read Unsigned Int32 Data from Stream,
         /// </summary>
         /// <param name="binRd"></param>
